The pose cache in RefreshPilotPose keeps its inputs in two separate hand-written lists: the test that decides whether a refresh can be skipped, and the block at the end that records the values for the next test. Each pilot input is read with its own expression in both places, and a comment has to warn that the two must match. If someone adds or changes an input in only one place, the cache can go stale or stop ever hitting. The refresh also looks up the pilot component twice. I want each cached input read and defined in one place, with caching behaviour unchanged.

RefreshPilotPose has a frame-level cache. It skips posing when the frame was already published, the revision hasn't moved, and a set of pilot inputs still equals the stored copies. There are ten such inputs: action clip, aim serial, foot position, heading, source pose time, root motion elapsed time, the awakened-or-mask flag, firing, the overheated-or-landing-lock flag and move input. The test spells out each one as an inline expression against cachedState or pilotBody. After posing, a separate block recomputes the same expressions from state and pilotBody and writes them into the cached fields. The comment above that block says the values must match what the test compares. That warning is the weakness: two parallel lists of derived expressions have to stay in sync by hand.

The derived expressions are where drift is most likely. The root time is OriginalMotion==null?0f:Elapsed in the test and OriginalMotion==null?0:Elapsed in the store. The mask and locomotion flags are two-term ors written out twice. The method also calls GetComponent<DraratixPilot>() twice, once as cachedState before the test and again as state just after the Stopwatch timestamp. Both return the same component.

I'll move the reads into one private method that takes the pilot and a store flag. It reads every input once into a local. When storing, it writes those locals into the existing cached fields. When comparing, it checks the same locals against those fields with the same == operators as today, so Vector3 keeps its approximate equality and strings keep value equality. With a null pilot, storing sets cachedPilotAction to null and cachedAimSerial to 0, which is what the state==null branches write today. Comparing with a null pilot returns true, matching the cachedState==null short-circuit, so only frame and revision matter in that case. In RefreshPilotPose, state is fetched once before the test, the test calls the method in compare mode, and the store block becomes one call in store mode.

I considered a small value type holding all ten inputs and compared as a unit. The cached fields are probably declared alongside the other fields of this partial class, though, and I'd rather keep them as the single stored copy than add a parallel one. A generic per-field helper using EqualityComparer is also wrong here, because it would swap Vector3's tolerant == for exact Equals and change when the cache hits. For the local types I use what the file already implies. Foot, heading and move input are Vector3, since they go into LookRotation, anchor placement and sqrMagnitude. Source pose time and elapsed time are float, since both are assigned to the float poseTime. The aim serial is int, like aimSerial.

A few details shift slightly. All inputs are now read before any comparison, so a mismatch early in the list no longer skips reading the later ones. These are property reads, and the store already read all of them on every evaluated pose, so that should be harmless. The Stopwatch timestamp now starts after the single GetComponent instead of before a second one, which removes one lookup from the measured pose time. That is a small, favourable change to PoseMilliseconds. PoseCacheHits and PoseEvaluations count exactly as before.

Take a pilot whose inputs are unchanged on a second, non-forced refresh in the same frame with CachePilotPose on. Today the inline test matches all ten fields and PoseCacheHits goes up by one. The new method compares the same ten locals with the same fields and gives the same hit. If Overheated flips from false to true between those refreshes, cachedLocomotionBlocked is false and the fresh value is true. Both versions miss, pose again, and store true. With pilotBody null, both versions skip on frame and revision alone and store a null action with aim serial 0.

A test should pin down a hit on repeated same-frame refreshes, a miss after each single input changes, and forced refreshes always evaluating. It should also check the no-pilot path. The comment above the store block needs rewording, because the matching requirement is now enforced by shared reads rather than by care.

@@ -155,25 +155,15 @@
       return;
      }
      if(!PilotReady)return;
-     DraratixPilot cachedState=pilotBody==null?null:pilotBody.GetComponent<DraratixPilot>();
+     DraratixPilot state=pilotBody==null?null:pilotBody.GetComponent<DraratixPilot>();
      // The pose is skipped only when this frame was already published, nothing was invalidated,
      // and every cached input still matches. Without a DraratixPilot, only the frame and revision
      // are checked. Passing force bypasses the cache.
-     if(!force&&CachePilotPose&&pilotPublishedFrame==Time.frameCount&&pilotPublishedRevision==pilotRevision&&(
-        cachedState==null||
-        (cachedPilotAction==cachedState.ActionClip&&cachedAimSerial==cachedState.MainAimSerial&&
-         cachedFoot==pilotBody.footPosition&&cachedHeading==cachedState.BodyHeading&&
-         cachedSourceTime==cachedState.SourcePoseTime&&
-         cachedRootTime==(cachedState.OriginalMotion==null?0f:cachedState.OriginalMotion.Elapsed)&&
-         cachedMask==(cachedState.Awakened||cachedState.SourceMaskVisible)&&
-         cachedFiring==cachedState.Firing&&
-         cachedLocomotionBlocked==(cachedState.Overheated||cachedState.LandingLocked)&&
-         cachedMoveInput==pilotBody.inputBank.moveVector))){
+     if(!force&&CachePilotPose&&pilotPublishedFrame==Time.frameCount&&pilotPublishedRevision==pilotRevision&&PilotCacheInputs(state,false)){
       PoseCacheHits++;
       return;
      }
      long started=Stopwatch.GetTimestamp();
-     DraratixPilot state=pilotBody==null?null:pilotBody.GetComponent<DraratixPilot>();
      bool firing=state!=null&&state.Firing;
      bool airborne=pilotBody!=null&&pilotBody.characterMotor!=null&&!pilotBody.characterMotor.isGrounded;
      // With no pilot component, moving only needs a body whose move input is longer than 0.1
@@ -254,23 +244,38 @@
      pilotWasFiring=firing;
      pilotPublishedFrame=Time.frameCount;
      pilotPublishedRevision=pilotRevision;
-     // These values must match what the cache test above compares. Fields beyond the action and
-     // aim serial are stored, and tested, only when a pilot component exists.
-     cachedPilotAction=state==null?null:state.ActionClip;
-     cachedAimSerial=state==null?0:state.MainAimSerial;
-     if(state!=null){
-      cachedFoot=pilotBody.footPosition;cachedHeading=state.BodyHeading;
-      cachedSourceTime=state.SourcePoseTime;
-      cachedRootTime=state.OriginalMotion==null?0:state.OriginalMotion.Elapsed;
-      cachedMask=state.Awakened||state.SourceMaskVisible;cachedFiring=state.Firing;
-      cachedLocomotionBlocked=state.Overheated||state.LandingLocked;
-      cachedMoveInput=pilotBody.inputBank.moveVector;
-     }
+     // Stored through the same reads the cache test above compares.
+     PilotCacheInputs(state,true);
      UpdateWeaponMuzzleTransforms();
      PoseEvaluations++;
      // Timestamp ticks are converted to milliseconds through Stopwatch.Frequency. Only evaluated
      // poses are counted, not cache hits.
      PoseMilliseconds+=(Stopwatch.GetTimestamp()-started)*1000.0/Stopwatch.Frequency;
+    }
+    /// <summary>
+    /// Reads the pilot inputs the pose cache keys on beyond frame and revision, then either stores
+    /// them or compares them with the stored copies. Both directions share these reads, so the
+    /// cache test and the stored values cannot drift apart. Without a pilot component only the
+    /// action and aim serial are stored, and the comparison always matches.
+    /// </summary>
+    bool PilotCacheInputs(DraratixPilot state,bool store){
+     if(state==null){
+      if(store){cachedPilotAction=null;cachedAimSerial=0;}
+      return true;
+     }
+     string action=state.ActionClip;int aim=state.MainAimSerial;
+     Vector3 foot=pilotBody.footPosition,heading=state.BodyHeading,move=pilotBody.inputBank.moveVector;
+     float sourceTime=state.SourcePoseTime,rootTime=state.OriginalMotion==null?0f:state.OriginalMotion.Elapsed;
+     bool mask=state.Awakened||state.SourceMaskVisible,firing=state.Firing,blocked=state.Overheated||state.LandingLocked;
+     if(store){
+      cachedPilotAction=action;cachedAimSerial=aim;cachedFoot=foot;cachedHeading=heading;
+      cachedSourceTime=sourceTime;cachedRootTime=rootTime;cachedMask=mask;cachedFiring=firing;
+      cachedLocomotionBlocked=blocked;cachedMoveInput=move;
+      return true;
+     }
+     return cachedPilotAction==action&&cachedAimSerial==aim&&cachedFoot==foot&&cachedHeading==heading&&
+      cachedSourceTime==sourceTime&&cachedRootTime==rootTime&&cachedMask==mask&&cachedFiring==firing&&
+      cachedLocomotionBlocked==blocked&&cachedMoveInput==move;
     }
     /// <summary>
     /// Runs after the frame's Update calls, so the pose follows the body's latest position. It
